When a till loses its server, the news goes out once, to whoever is subscribed at that moment. A screen or service that starts later cannot find out: the database still counts as open, still counts as a till, and nothing says that its server is gone.

Please let code ask at any time whether the open database has lost its server and why, and let a latecomer sign up without missing a loss that has already happened. Opening another database must start clean. Existing subscribers should keep getting exactly what they get now.

A lost server exists in this class only as a moment. The lambda that Wire attaches to the database's own ServerLost checks that the reporting database is still the current one, then invokes the public ServerLost event with the exception. Nothing is stored on the way through. If no handler is attached at that instant, the null-conditional invoke does nothing and the exception is gone.

The properties do not make up for it. IsOpen is only a null check on _database, and a loss does not set that field to null, so it stays true. IsTill asks whether the current database is remote, and it stays true as well. Code that starts after the loss therefore sees an open till database and learns the truth only when its next call fails. CloudSync, for one, checks IsOpen before it starts its work, and that check says nothing about whether a server still answers.

Take a till whose remote database reports an IOException while nobody is subscribed. Under the present lines the reference check passes, ServerLost is null, and nothing happens. A view that subscribes a second later hears nothing, while IsOpen and IsTill both return true. With the new lines the same report leaves that IOException in ServerLoss, and a view that signs up through WatchServer gets it at once, with the AppDatabase as the sender, just as a live report would deliver it.

I considered making IsOpen return false after a loss, since that is the flag callers already check. That would change what they get today: IsOpen means that Database, Users and SignIn can be handed out, and they still can. Some of the callers probably treat a closed database as one that has not been opened yet, which is a different situation from a dead server. So IsOpen keeps its meaning, gains a comment that says so, and the loss becomes a separate fact.

A readable property alone is not quite enough. A consumer that reads it first and subscribes afterwards can miss a loss that falls between the two steps. One that subscribes first and reads afterwards can handle the same loss twice. Every consumer would have to solve that for itself, so WatchServer does both steps together: it attaches the handler and picks up any recorded loss inside one lock.

The reporting side has to match. In the handler, recording the loss and taking the current handler list happen inside that same lock. Whichever side enters first, the outcome is right. If the watcher attaches first, it is in the list the report takes and finds no recorded loss to replay. If the report comes first, the watcher is missing from that list but finds the loss recorded. No interleaving delivers one report twice or drops it.

Handlers are always called outside the lock, in the live case and in the replay. A handler may well respond by opening another database, which goes through Wire and takes the lock, or it may hand work to another thread that reads ServerLoss and wait for it. Holding the lock during the call would invite a deadlock in that second case. The cost is that another database may be wired between leaving the lock and the call, but the present check followed by an invoke already has that gap.

A loss belongs to the database that reported it, so Wire swaps _database and clears the recorded loss in one locked step. The check against the current database moves inside the lock for the same reason. Otherwise a report from the old connection could pass the check, wait while Wire installs the new database, and then mark the new one as lost. With database A replaced by B, a late report from A is ignored under the present lines; under the new ones it is ignored too, and ServerLoss stays null for B.

A database may report more than once; whether it does still has to be checked on its side. The event keeps firing for every report, as today. For the stored value I keep the first exception, because later ones are likely to be consequences of the first and say less about the cause. If A reports an IOException and then an ObjectDisposedException, subscribers hear both, and a latecomer is told of the IOException.

The recorded loss is cleared only by wiring a database. I see no signal here that a connection has recovered, so I cannot promise that the property follows a reconnect under the same object, and its comment states when it resets. TillService goes through OpenRemote with a client and a counter identity, so a till that connects afresh by that route starts clean. If the remote client can also heal itself silently, that deserves a separate look.

Compatibility is simple. ServerLost keeps its type, its sender and its argument, and plain subscription with += still means future reports only; its comment now points latecomers to WatchServer. Because WatchServer attaches to that same event, a watcher leaves with the ordinary -= and needs no separate token. The replay runs on the thread that calls WatchServer, whereas a live report arrives on whatever thread the database raises it from, so I put that in the comment for view code that cares.

Tests should pin down the order of events more than the happy path. A loss with no subscriber must show in ServerLoss and reach a later WatchServer handler exactly once. A handler attached before the loss must also hear it once, with no replay. A plain += after the loss must hear nothing. Opening another database must reset ServerLoss to null, and a report from the replaced one must leave it null. Finally, a handler that opens a new database from inside the callback should return normally and find ServerLoss empty afterwards.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Exactly one database behind the app. On the server app it is the local file; on a till
 /// it is the network connection to the server, and a dead server surfaces as
-/// <see cref="ServerLost"/>.
+/// <see cref="ServerLost"/> and stays readable as <see cref="ServerLoss"/> until another
+/// database is opened.
 /// </summary>
 public sealed class AppDatabase
 {
@@ -23,6 +24,16 @@
     private SignInService? _signIn;
 
     /// <summary>
+    /// Held while the database is swapped, a loss is recorded or a watcher signs up, so a
+    /// watcher neither misses a loss nor hears the same report twice. No handler is called
+    /// while it is held.
+    /// </summary>
+    private readonly object _lossGate = new();
+
+    /// <summary>The first loss the open database reported; null while it has reported none.</summary>
+    private Exception? _serverLoss;
+
+    /// <summary>
     /// Without a branch session, a fresh one is made, so Branches is never null.
     /// </summary>
     public AppDatabase(IClock clock, BranchSession? branches = null)
@@ -41,10 +52,15 @@
 
     /// <summary>
     /// Raised when the open database reports that its connection to the server is lost,
-    /// as long as that database is still the one behind the app.
+    /// as long as that database is still the one behind the app. A handler added here hears
+    /// later reports only; <see cref="WatchServer"/> also tells it of a loss already reported.
     /// </summary>
     public event EventHandler<Exception>? ServerLost;
 
+    /// <summary>
+    /// True once a database is wired. A lost server does not make it false; that is what
+    /// <see cref="ServerLoss"/> tells.
+    /// </summary>
     public bool IsOpen => _database is not null;
 
     /// <summary>
@@ -68,6 +84,21 @@
     /// <summary>True when this database is the network connection of a till rather than its
     /// own file.</summary>
     public bool IsTill => _database?.IsRemote == true;
+
+    /// <summary>
+    /// Why the open database lost its server, or null when it has reported no loss. When it
+    /// reports several, the first is kept. Opening another database clears it.
+    /// </summary>
+    public Exception? ServerLoss
+    {
+        get
+        {
+            lock (_lossGate)
+            {
+                return _serverLoss;
+            }
+        }
+    }
 
     /// <summary>Opens (or creates) the SQLite file directly.</summary>
     public void Open(string path)
@@ -94,7 +125,30 @@
     /// <summary>Which engine the open database speaks.</summary>
     public DbEngineKind Engine => _database?.Engine ?? DbEngineKind.Sqlite;
 
-    /// <summary>A till's network world: the connection to the server is the database.</summary>
+    /// <summary>
+    /// Adds the handler to <see cref="ServerLost"/> and, when the open database has already
+    /// lost its server, calls it at once on the calling thread with that loss. Remove it from
+    /// <see cref="ServerLost"/> as usual.
+    /// </summary>
+    public void WatchServer(EventHandler<Exception> handler)
+    {
+        Exception? loss;
+        lock (_lossGate)
+        {
+            ServerLost += handler;
+            loss = _serverLoss;
+        }
+
+        if (loss is not null)
+        {
+            handler(this, loss);
+        }
+    }
+
+    /// <summary>
+    /// A till's network world: the connection to the server is the database. A loss recorded
+    /// for the connection before it is forgotten.
+    /// </summary>
     public void OpenRemote(IRemoteDatabase remote, CounterIdentity counter)
     {
         Wire(new AgroDatabase(remote, counter, Clock));
@@ -121,7 +175,13 @@
             },
         };
         _users = users;
-        _database = database;
+        lock (_lossGate)
+        {
+            // A loss belongs to the database that reported it, so the new one starts with none.
+            _database = database;
+            _serverLoss = null;
+        }
+
         database.OutboxObserver = new WhatsAppEnqueuer(message => Startup.AppLog.Warn(message));
         if (!database.IsRemote)
         {
@@ -133,10 +193,20 @@
         // a stale connection from raising ServerLost for the current one.
         database.ServerLost += (_, exception) =>
         {
-            if (ReferenceEquals(_database, database))
+            EventHandler<Exception>? handlers;
+            lock (_lossGate)
             {
-                ServerLost?.Invoke(this, exception);
+                if (!ReferenceEquals(_database, database))
+                {
+                    return;
+                }
+
+                _serverLoss ??= exception;
+                handlers = ServerLost;
             }
+
+            // Called outside the gate: a handler may open another database.
+            handlers?.Invoke(this, exception);
         };
     }
 
